The hover boss has a weak point on each side, but the tests' shared hit-and-release step always strikes the left one, and the test for taking a hit and resuming the chase checks only the left one too. A fault on the right side, or in how hits on different sides add up, could slip through. We want the hit, hide and return behaviour covered for both sides, the three-hit death covered for same-side and mixed orders, and a respawn shown to forget hits from either side. Existing checks must stay as strict as they are.

The hover boss carries two weak points, weakPointLeft and weakPointRight, and its FSM reports hits through a separate call for each side. The shared step HitAndRelease takes only the boss and always calls LeftWeakPointHit. Any test that plays a round through it therefore plays a left-sided round, and nothing in its signature lets a test ask for the other side.

The test for taking a hit has the same slant. HoverBossTakesAHitAndResumesTheChaseOnBeatZero calls LeftWeakPointHit, checks that weakPointLeft is hidden after the release, and at beat 0 checks that the lasers and weakPointLeft are active. The right weak point is never mentioned in those checks. If the right-hand call hid the wrong object, or the right one failed to come back, this test would still pass.

That matters because paired left and right code is easy to get half right. One side is written, the other is copied, and one name stays unswapped. I do not know of such a fault in the boss, and I am not claiming one. The point is that the present checks cannot tell a correct right side from a broken one, and the player can presumably reach either side in a fight.

The smallest useful step is to let the fixture choose a side. I want one helper that returns the weak point object for a side and one that makes the matching hit call, so the pairing of side, object and call is written once. A test then says which side it hits and checks the same side, with no chance of the two drifting apart within the test body.

HitAndRelease gains a side as an optional argument that defaults to the left. Calls that pass only the boss keep compiling and keep making the left hit they make today, so the tests that rely on it do not change meaning. Making the argument compulsory would be more explicit, but it would touch rounds whose side is not what they are about.

For the take-a-hit test I prefer running the same body for both sides over copying it. A copy would be twenty more lines that have to be kept equal by hand, which is the very mistake the tests should catch. xUnit's theories do this directly: with false the body makes exactly the present left hit, and with true it makes the right one. The test class already uses Xunit, so no import is needed.

Take the right-hand case with its values. Today there is no such run; the only hit is the left one, and the only object checked after the release is weakPointLeft. With the side set to true, the test calls RightWeakPointHit, expects the single event _WeakPointHit, and after WeakPointReleased expects weakPointRight to be inactive. A boss that hides the left object on a right hit passes today and fails then.

The check at beat 0 also becomes stricter. It asks for the lasers and both weak points, where it now asks for the lasers and the left one. For the left case that keeps the old demand and adds to it. I deliberately say nothing about the opposite weak point between the release and beat 0, because the boss may hide one or both in that gap, and neither choice is established by the present checks.

One round does not show what happens when the side changes between rounds. A second theory hits one side, waits for beat 0, then hits the other, starting from either side. Each round checks that the side just hit is hidden after the release and that both are back, with the lasers, at beat 0. That catches a boss that restores only the point it first hid, or that remembers the first side forever.

The next gap is the count. A boss that kept a separate count per side would still die after three hits on the left, so same-side rounds alone cannot expose it. With the order left, right, left it would have two on the left and one on the right, and the third hit would not end the fight. I therefore cover all left, all right and the two alternating orders, and expect _Dying as the last event after the third release every time.

The same theory can watch the shots, since they depend on the round as well. After the first hit, beat 8 should leave one LaserHoverChaseBullet object, the template itself. After the second, beat 8 should give three: the template and two shots. Checking this for every order ties the later-round attack to the number of hits and not to the side, and it uses the same beat rhythm as a plain sequence of rounds.

A respawn has to clear hits from both sides too. The third theory lands one hit on each side, respawns the player, and lands one on each side again. If the old hits were kept, the first hit after the respawn would already be the third, so _Dying must be absent after both. One more hit then has to produce it, which shows that the count restarted and did not simply stop working.

Timing needs some care. The step after a release lasts 2.5 s, and the boss takes up the chase on beat 0, so the alternating and respawn theories wait for beat 0 before the next hit. That way each hit that directly follows such a wait lands on a chasing boss. The death theory keeps the wait for beat 8 because it counts shots. Its last step runs 3.1 s after the third release and expects _Dead and a hidden collision part.

What remains to be confirmed by running them is that the right-hand case also ends with the boss past x 2 two seconds into the chase, as the left one must. That bound should hold if a hit does not push the boss sideways, and I would sooner keep it for both sides than weaken it. The comment at the top of the file should mention the side choice, so a reader knows why some hover boss tests run more than once.

@@ -4,7 +4,8 @@
  * builds boxes with a renderer and an AudioSource as children of a boss, Mark builds bare
  * transforms used as positions, Sync builds an AudioSync with a 10 s clip, and Events reads a boss
  * FSM's recorded events. Each test wires one boss's fields by hand, makes the calls its FSMs would
- * make, and checks positions, active flags and event order across beats and seconds.
+ * make, and checks positions, active flags and event order across beats and seconds. HitWeakPoint
+ * hits the hover boss on a chosen side, and the tests that take a side run for both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -670,10 +671,25 @@
 		return boss;
 	}
 
-	void HitAndRelease(LaserHoverBoss boss)
+	/// The hover boss's weak point on the given side.
+	static GameObject WeakPoint(LaserHoverBoss boss, bool right)
+	{
+		return right ? boss.weakPointRight : boss.weakPointLeft;
+	}
+
+	/// The call the boss's FSM makes when the weak point on the given side is hit.
+	static void HitWeakPoint(LaserHoverBoss boss, bool right)
+	{
+		if (right)
+			boss.RightWeakPointHit();
+		else
+			boss.LeftWeakPointHit();
+	}
+
+	void HitAndRelease(LaserHoverBoss boss, bool right = false)
 	{
 		// One hit and release, followed by 2.5 s, leaves the boss waiting for beat 0.
-		boss.LeftWeakPointHit();
+		HitWeakPoint(boss, right);
 		boss.WeakPointReleased();
 		Host.RunSeconds(2.5f);
 	}
@@ -702,26 +718,49 @@
 		Assert.InRange(boss.transform.position.y, 3.5f, 6.5f);
 	}
 
-	[Fact]
-	public void HoverBossTakesAHitAndResumesTheChaseOnBeatZero()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HoverBossTakesAHitAndResumesTheChaseOnBeatZero(bool right)
 	{
 		LaserHoverBoss boss = HoverBoss();
-		boss.LeftWeakPointHit();
+		HitWeakPoint(boss, right);
 		Assert.Equal(new[] { "_WeakPointHit" }, Events(boss));
 		Assert.True(boss.weakPointHitSound.audio.isPlaying);
 		boss.WeakPointReleased();
-		// After the release the left weak point is hidden.
-		Assert.False(boss.weakPointLeft.active);
+		// After the release the weak point that was hit is hidden.
+		Assert.False(WeakPoint(boss, right).active);
 		Host.RunSeconds(2.5f);
 		// 2.5 s after the release there is still no chase.
 		Assert.DoesNotContain("_ChasePlayer", Events(boss));
 
 		StepToBeat(0);
 		Assert.Equal(new[] { "_WeakPointHit", "_WeakPointReleased", "_ChasePlayer" }, Events(boss));
-		// At beat 0 it chases again, with its lasers and weak point back.
-		Assert.True(boss.laserBeams.active && boss.weakPointLeft.active);
+		// At beat 0 it chases again, with its lasers and both weak points there.
+		Assert.True(boss.laserBeams.active);
+		Assert.True(boss.weakPointLeft.active && boss.weakPointRight.active);
 		Host.RunSeconds(2);
 		Assert.True(boss.transform.position.x > 2);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HoverBossHitOnOneSideThenTheOtherHasBothWeakPointsBackOnEachBeatZero(bool right)
+	{
+		LaserHoverBoss boss = HoverBoss();
+		// The second round hits the side that the first one left alone.
+		foreach (bool side in new[] { right, !right })
+		{
+			HitWeakPoint(boss, side);
+			boss.WeakPointReleased();
+			// The side hit in this round is hidden, whichever was hit in the round before.
+			Assert.False(WeakPoint(boss, side).active);
+			Host.RunSeconds(2.5f);
+			StepToBeat(0);
+			Assert.True(boss.laserBeams.active);
+			Assert.True(boss.weakPointLeft.active && boss.weakPointRight.active);
+		}
 	}
 
 	[Fact]
@@ -763,6 +802,63 @@
 		Assert.Contains("_Dead", Events(boss));
 		// 3.1 s later it is dead, and its collision is hidden.
 		Assert.False(boss.collision.active);
+	}
+
+	/// Each value is the side of one hit, true for the right.
+	[Theory]
+	[InlineData(false, false, false)]
+	[InlineData(true, true, true)]
+	[InlineData(false, true, false)]
+	[InlineData(true, false, true)]
+	public void HoverBossCountsHitsOnBothSidesTogetherTowardItsShotsAndItsDeath(bool first, bool second, bool third)
+	{
+		LaserHoverBoss boss = HoverBoss();
+		List<string> events = Events(boss);
+		HitAndRelease(boss, first);
+		StepToBeat(0);
+		StepToBeat(8);
+		// Only the template is there, so one hit on either side brings no shots yet.
+		Assert.Single(Object.FindObjectsOfType(typeof(LaserHoverChaseBullet)));
+
+		HitAndRelease(boss, second);
+		StepToBeat(8);
+		// The second hit brings two shots beside the template, whichever side it was on.
+		Assert.Equal(3, Object.FindObjectsOfType(typeof(LaserHoverChaseBullet)).Length);
+		Assert.DoesNotContain("_Dying", events);
+
+		HitWeakPoint(boss, third);
+		boss.WeakPointReleased();
+		// The third hit ends the fight even when no side was hit three times.
+		Assert.Equal("_Dying", events[events.Count - 1]);
+		Host.RunSeconds(3.1f);
+		Assert.Contains("_Dead", events);
+		Assert.False(boss.collision.active);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HoverBossForgetsTheHitsOnBothSidesWhenThePlayerRespawns(bool right)
+	{
+		LaserHoverBoss boss = HoverBoss();
+		List<string> events = Events(boss);
+		// One hit on each side before the respawn.
+		HitAndRelease(boss, right);
+		StepToBeat(0);
+		HitAndRelease(boss, !right);
+		StepToBeat(0);
+		player.RespawnPlayerCharacter(new Vector3(10, 0.1f, 0), true);
+
+		// One more on each side would be the third and fourth if the first two still counted.
+		HitAndRelease(boss, right);
+		StepToBeat(0);
+		HitAndRelease(boss, !right);
+		StepToBeat(0);
+		Assert.DoesNotContain("_Dying", events);
+		HitWeakPoint(boss, right);
+		boss.WeakPointReleased();
+		// The third hit after the respawn is the one that kills it.
+		Assert.Equal("_Dying", events[events.Count - 1]);
 	}
 
 	[Fact]
